If both electricity switches get turned on while the harm scene is still finishing, nothing happens. The switches are reset about a second before the scene counts as over, and anything switched on in that gap is stored but never acted on. The player can end up with both switches on and no scene, stuck until one switch is set again.

A scene should start as soon as the fight is free to run one. The end-of-fight lock should also be explicit rather than a side effect of coroutines being stopped.

Today the fight's progress is tracked by one boolean, showStarted. HarmIfElectricityReady sets it to true and starts ShowHarmScene, but only when the flag is false and both LeftSwitchOn and RightSwitchOn are true. The flag goes back to false in only one place: the last line of ShowHarmScene, after the final one-second wait and CameraSwitchToClose. Each switch setter stores its value and calls HarmIfElectricityReady. Nothing else ever repeats that check.

The scene's timeline gives a window in which a switch change can be lost. At the four-second mark the scene calls ResetElectricityButtons. That method writes false straight into leftSwitchOn and rightSwitchOn and sets both buttons' ButtonEnabled to false. Then it waits one more second before clearing showStarted.

The buttons are reset at that point, so they are probably ready to be switched on again. A switch turned on during that second reaches the setter, the value is stored, and HarmIfElectricityReady sees showStarted still true and returns. When the flag finally clears, no check runs.

Take an example. Left goes on at 0.0 s and right at 0.1 s, so a scene starts at 0.1 s. The boss is hit and the switches reset at 4.1 s. The player turns left on at 4.3 s and right at 4.6 s. With the current code, the right setter at 4.6 s finds showStarted true and does nothing. At 5.1 s the flag drops to false with both fields true, and no scene starts. The fight sits there until some setter runs again.

With the fix, at 5.1 s the harm scene marks the fight idle and repeats the readiness check. Both switches are on, so a new scene starts at once. A second case: only the left switch goes on inside the window and the right one at 6.0 s. Both versions behave the same there, because the right setter's own check starts the scene at 6.0 s.

The second weakness is how the fight stays locked once the boss dies. HarmBoss calls StopAllCoroutines and then starts ShowFinalScene. Because the running ShowHarmScene is killed at its next yield, its last line never runs, so showStarted stays true forever. That stuck flag is what keeps further harm scenes from starting during the finale. The comment spells this out, which shows the lock is deliberate.

That lock is fragile, though. If the harm scene is ever reordered so the flag clears before a yield, or if HarmBoss is reached some other way, the finale would no longer be protected. With the readiness re-check I am adding at the end of the harm scene, correctness would also depend on that re-check never being reached after the killing hit. I would rather state it directly.

So I am replacing the boolean with a small private phase enum with three values: Idle, HarmScene and FinalScene. HarmIfElectricityReady returns early unless the phase is Idle, and starts a scene only when both switches are on. ShowHarmScene sets the phase back to Idle where it used to clear the flag, then calls HarmIfElectricityReady again. HarmBoss sets the phase to FinalScene before StopAllCoroutines and StartCoroutine(ShowFinalScene()). From that moment no setter and no leftover check can start a harm scene, whatever happens to the stopped coroutine.

I considered simpler options. One is to clear showStarted at the moment of the reset, but then a new scene could start while the camera is still far and CameraSwitchToClose is still pending. That scene would be cut short by the old scene's close-camera call, and its flag could be cleared by the older coroutine. Another is to re-enable the readiness check only from the setters, but the setters already run it; the problem is that nothing runs it when the flag clears.

Re-checking at the single point where the fight becomes idle keeps one scene at a time and loses no input. The phase value also makes the finale lock visible in HarmBoss instead of depending on the flag being left stale.

There are edge cases. If the re-check starts a new scene from inside the finishing ShowHarmScene, that is an ordinary StartCoroutine call on this component. The new scene begins with EnableElectricityGenerators(true) and CameraSwitchToFar right after CameraSwitchToClose in the same frame, so the camera just goes back to far. On the killing hit, the phase becomes FinalScene inside HarmBoss. The rest of that frame of ShowHarmScene still runs ResetElectricityButtons, which writes the fields directly and does not touch the phase. The coroutine then stops at its next yield, so neither the Idle reset nor the re-check runs. Even if the re-check alone ran, the FinalScene phase would have stopped it.

During the finale, the setters still store what the buttons send, but HarmIfElectricityReady returns early. That is what the stuck flag achieved before. Turning a switch off still only stores the value, as it does now.

Several things have to change together. The field and its documentation are replaced by the enum and a phase field. HarmIfElectricityReady and its summary are rewritten. The ShowHarmScene timeline summary said the flag clears at 5 s, so it must now say the fight becomes idle and readiness is re-checked. The tail of ShowHarmScene changes, and HarmBoss sets the phase and gets a corrected comment. The setter comment and the ResetElectricityButtons comment should say that values stored while a scene runs are picked up later. The file header mentions showStarted and needs rewording.

Nothing outside the class changes. LeftSwitchOn and RightSwitchOn keep their names, types and getters. The button component only assigns true to them, and the level setup only assigns public fields, which are untouched.

A play-mode test should turn both switches on and wait past the four-second reset. It should then turn both on again before the five-second mark and check that a second harm scene runs, with the boss taking a second hit. A second test should bring the boss to one hit from death, fire a scene, turn both switches on during the finale, and check that no further harm is dealt and the generators stay off.

@@ -1,10 +1,11 @@
 /*
  * Scripts the machine boss fight. Each switch property re-checks whether both switches are on, and
  * when they are, a coroutine runs a timed lightning scene that deals one hit to the boss and
- * resets the switches. The showStarted flag stops a second scene from starting while one runs.
- * Once a hit leaves the boss dead, every coroutine on this component is stopped and a longer final
- * scene takes over, ending in a fade to black, analytics, an achievement, a trophy and the win
- * pause.
+ * resets the switches. A phase value stops a second scene from starting while one runs; switch
+ * changes made meanwhile are stored and re-checked as soon as the harm scene ends, so none is lost.
+ * Once a hit leaves the boss dead, the phase moves to the final scene for good, every coroutine on
+ * this component is stopped and a longer final scene takes over, ending in a fade to black,
+ * analytics, an achievement, a trophy and the win pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,11 +34,30 @@
     
     private bool leftSwitchOn = false;
     private bool rightSwitchOn = false;
+
+    /// <summary>
+    /// What the fight is doing right now. Only Idle lets HarmIfElectricityReady start a scene.
+    /// </summary>
+    private enum FightPhase {
+        /// <summary>
+        /// No scene runs; both switches on starts a harm scene.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// A harm scene runs; switch changes are only stored until it ends.
+        /// </summary>
+        HarmScene,
+        /// <summary>
+        /// The boss is dead and the final scene runs; no harm scene may start again.
+        /// </summary>
+        FinalScene
+    }
+
     /// <summary>
     /// Guards HarmIfElectricityReady so that switch changes during a scene cannot start an
-    /// overlapping one.
-    /// </summary>
-    private bool showStarted = false;
+    /// overlapping one, and so that nothing starts once the final scene has begun.
+    /// </summary>
+    private FightPhase phase = FightPhase.Idle;
 
     public bool LeftSwitchOn
     {
@@ -49,7 +69,8 @@
         {
             leftSwitchOn = value;
             // Both setters re-check readiness, so whichever switch turns on second starts the
-            // scene.
+            // scene. While a harm scene runs the value is only stored; the scene re-checks it
+            // when it ends.
             HarmIfElectricityReady();
         }
     }
@@ -68,19 +89,25 @@
     }
 
     /// <summary>
-    /// Starts the harm scene only when both switches are on and no scene is running; turning a
-    /// switch off only stores the value.
+    /// Starts the harm scene only when both switches are on and the fight is idle; turning a
+    /// switch off only stores the value. Called by the setters and again when a harm scene ends.
     /// </summary>
     private void HarmIfElectricityReady() {
-        if (!showStarted && LeftSwitchOn && RightSwitchOn) {
-            showStarted = true;
+        if (phase != FightPhase.Idle) {
+            // A scene is running: a harm scene picks the stored values up when it ends, and the
+            // final scene never lets another harm scene start.
+            return;
+        }
+        if (LeftSwitchOn && RightSwitchOn) {
+            phase = FightPhase.HarmScene;
             StartCoroutine(ShowHarmScene());
         }
     }
 
     /// <summary>
     /// Timeline: generators on and far camera at 0 s, bolts shown at 2 s, then at 4 s effects off,
-    /// flash, boss hit and switches reset, and finally close camera with the flag cleared at 5 s.
+    /// flash, boss hit and switches reset, and finally close camera at 5 s, after which the fight
+    /// is idle again and readiness is re-checked.
     /// </summary>
     private IEnumerator ShowHarmScene() {
         EnableElectricityGenerators(true);
@@ -95,7 +122,10 @@
         ResetElectricityButtons();
         yield return new WaitForSeconds(1.0f);
         CameraSwitchToClose();
-        showStarted = false;
+        phase = FightPhase.Idle;
+        // Switches turned on after the reset above were only stored while the scene was still
+        // running, so the readiness check is repeated now that another scene may start.
+        HarmIfElectricityReady();
     }
 
     private IEnumerator ShowFinalScene() {
@@ -181,11 +211,12 @@
 
     private void HarmBoss() {
         boss.DoHarm(new HarmDTO(LIGHTNING_BOSS_HARM, DeathType.BossFightMachine));
-        // StopAllCoroutines also ends the running ShowHarmScene at its next yield, so
-        // CameraSwitchToClose and the showStarted reset never run. The flag stays true, no further
-        // harm scene can start and the camera stays far. The final scene is started after the
-        // stop, so it is not cancelled.
+        // The phase moves to FinalScene first, so no further harm scene can start whatever the
+        // switches do. StopAllCoroutines also ends the running ShowHarmScene at its next yield, so
+        // CameraSwitchToClose, the return to Idle and its readiness re-check never run and the
+        // camera stays far. The final scene is started after the stop, so it is not cancelled.
         if (boss.IsDead()) {
+            phase = FightPhase.FinalScene;
             StopAllCoroutines();
             StartCoroutine(ShowFinalScene());
         }
@@ -193,7 +224,8 @@
 
     private void ResetElectricityButtons() {
         // The fields are written directly, bypassing the setters, so resetting does not re-run the
-        // readiness check.
+        // readiness check. Switches turned on after this point are stored by the setters and
+        // picked up when the harm scene returns the fight to idle.
         leftSwitchOn = false;
         rightSwitchOn = false;
         leftElectricityButton.ButtonEnabled = false;
